The tests that start real client processes only kill them on their very last line. If any assertion fails first, or a later `StartClient` call throws, the `using` blocks just dispose the `Process` objects. Disposing does not stop a process, so the children keep running after the test ends. A single failing check then leaves stray clients and sleepers around for the rest of the run. Every started process should be stopped however its test ends. While there, the removal check in the first test should also confirm that the remaining client is still registered.

Two of the three tests start child processes through `AgentTestEnv.StartClient(60)`. Each holds them in stacked `using` statements and ends its body with explicit `Kill` calls: three in the first test, one in the second. The header comment says each test kills its processes before the using blocks dispose them. That is only true when every assertion before the kills passes.

Take the first test with `Assert.False(repository.Add(other.Id))` failing. xUnit throws at that line, so `first.Kill()`, `second.Kill()` and `other.Kill()` never run. The using blocks still dispose the three `Process` objects. `Process.Dispose` only releases the handle and leaves the process itself running. So two client processes and one `sleep` process outlive the test, probably for the 60 passed to `StartClient`. The second test has the same flaw. If `Assert.False(repository.IsSameConnectionType(client.Id, abapUrl, StartupType.TransactionCode))` fails, the lone client is never killed.

There is a second, quieter way to leak. `first` is started, and then `AgentTestEnv.StartClient(60)` for `second` throws. The using for `first` disposes it, but nothing ever kills it. A try/finally at the end of the body would not cover this, because the body is never entered. Cleanup has to be attached to each process as soon as it exists, not to the body as a whole.

The obvious alternative is to wrap each body in try/finally and move the kills into the finally. It has two drawbacks. It still misses the startup case above unless the try blocks are nested once per process. It also forces every assertion in both tests to move one level deeper, which would bury the test logic under indentation changes. The code already chains `using` statements, so the natural fix is to chain one more disposable per process, placed directly after the process it guards.

I will add a small private nested class, `ProcessKiller`. It holds a `Process` and kills it in `Dispose`. Usings are disposed in reverse order, so the chain first, killer-for-first, second, killer-for-second, other, killer-for-other unwinds as follows: the killer for `other` runs before `other` is disposed, and so on back to `first`. Each process is therefore killed before its object is disposed, which keeps the promise the header comment makes. If `StartClient` for `second` throws, the killer for `first` has already entered its using and still runs.

`Dispose` has to tolerate a process that is already gone. A client may exit by itself, for example when its lifetime runs out during a slow run. Depending on the runtime, calling `Kill` on an exited process may throw `InvalidOperationException`. A throw from a `Dispose` that runs because an assertion already failed would hide the real failure. So I check `HasExited` first, and I catch `InvalidOperationException` for the race where the process exits between the check and the kill. That needs `using System;` at the top of the file.

After `Kill` I also call `WaitForExit(5000)`, so the process is really gone before the next test starts its own clients. The timeout keeps a process that is slow to die from hanging the suite. I do not use the overload that kills the whole process tree. These children are started directly and I have no sign that they spawn their own.

With the killers in place, the explicit `first.Kill()`, `second.Kill()`, `other.Kill()` and `client.Kill()` at the ends of the bodies are redundant. They could also throw for an already-exited process, so I drop them. The killers do the same job in every path, not only the passing one. The header comment is rewritten to say that each process is killed when its using block ends, whether the test passes or fails.

Nothing about what the tests assert gets looser. Every existing `Assert` stays in place and in order. The `other` process is still started with `"sleep"`, and the repository must still refuse it.

The removal check in the first test is thin today. It proves `Remove(second.Id)` returns true and that `second.Id` is gone afterwards. It does not prove that removal touched only that id. The repository earlier reported `ProcessCount` as 2 with `first` and `second` registered. After removing `second`, the count must be 1 and `ContainsProcess(first.Id)` must still be true. Both follow directly from what the test already established, so they add no guessed behaviour. They catch a `Remove` that clears too much or fails to update the count. I am deliberately not asserting which process is active after the removal, because nothing in the test pins that rule down.

To compare the two versions on the passing path: today the first test ends with three kills and three disposes. Afterwards it ends with three killer disposals, each killing a live process and waiting for it, then three disposes. The observable result is the same, with no processes left. On the failing path with `Add(other.Id)` wrongly returning true, today three processes survive the test. Afterwards the assertion failure is reported unchanged and all three processes are killed during unwinding.

The `SyncLock` test starts no processes, so it needs nothing. The helper class sits after it, at the end of the test class, as a private nested type. It is invisible outside the file and changes no name that anything else could rely on.

@@ -1,9 +1,11 @@
 /*
  * Checks ClientProcRepository against real child processes started by AgentTestEnv: which ids it
  * accepts, which process is active, window handles per process, and how a startup URL is matched
- * to a client's connection. The last test covers SyncLock, which needs no processes. Each test
- * kills the processes it started before the using blocks dispose them.
+ * to a client's connection. The last test covers SyncLock, which needs no processes. Each process
+ * a test starts is killed when its own using block ends, before the process object is disposed,
+ * whether the test passes or an assertion fails, so no client is left running after the test.
  */
+using System;
 using System.Diagnostics;
 using com.sap.nw.nwbc.model.runtime;
 using com.sap.nw.nwbc.processagent.utils;
@@ -23,8 +25,11 @@
             // other is started with sleep instead of the default program, so it is a live process
             // that the repository must refuse.
             using (Process first = AgentTestEnv.StartClient(60))
+            using (new ProcessKiller(first))
             using (Process second = AgentTestEnv.StartClient(60))
+            using (new ProcessKiller(second))
             using (Process other = AgentTestEnv.StartClient(60, "sleep"))
+            using (new ProcessKiller(other))
             {
                 var repository = new ClientProcRepository();
                 Assert.True(repository.Add(first.Id));
@@ -44,12 +49,12 @@
                 Assert.True(repository.RemoveWindow(first.Id, (nint)42));
                 Assert.False(repository.RemoveWindow(first.Id, (nint)42));
 
-                // Remove returns true for a registered id, and the id is gone afterwards.
+                // Remove returns true for a registered id, and the id is gone afterwards while
+                // the other client stays registered and the count drops by one.
                 Assert.True(repository.Remove(second.Id));
                 Assert.False(repository.ContainsProcess(second.Id));
-                first.Kill();
-                second.Kill();
-                other.Kill();
+                Assert.True(repository.ContainsProcess(first.Id));
+                Assert.Equal(1, repository.ProcessCount);
             }
         }
 
@@ -57,6 +62,7 @@
         public void StartupCommandsGoToAClientOfTheMatchingConnectionType()
         {
             using (Process client = AgentTestEnv.StartClient(60))
+            using (new ProcessKiller(client))
             {
                 var repository = new ClientProcRepository();
                 repository.Add(client.Id);
@@ -88,7 +94,6 @@
                 repository.UpdateConnection(client.Id, new ConnectionData { Type = ConnectionType.Sap_Test_At_RunTime });
                 Assert.True(repository.IsSameConnectionType(client.Id, "any command", StartupType.ExtStartup));
                 Assert.False(repository.IsSameConnectionType(client.Id, abapUrl, StartupType.TransactionCode));
-                client.Kill();
             }
         }
 
@@ -104,5 +109,37 @@
             Assert.False(SyncLock.IsLocked(context, 1, "service", DataSource.Cache));
             Assert.False(SyncLock.IsLocked(context, 2, "other service", DataSource.Cache));
         }
+
+        /// <summary>
+        /// Kills a test process when disposed, unless it has already exited. Each one sits in its
+        /// own using right after the process is started, so the process is stopped even when an
+        /// assertion fails or a later process fails to start, and before the process object
+        /// itself is disposed.
+        /// </summary>
+        private sealed class ProcessKiller : IDisposable
+        {
+            private readonly Process process;
+
+            public ProcessKiller(Process process)
+            {
+                this.process = process;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill; nothing is left to stop.
+                }
+            }
+        }
     }
 }
